Saving the update options tells the host application whether automatic update is on, but the way it finds and notifies the host is fragile. If the ini has no caption, the message may go to some unrelated untitled window. If the host is frozen, the updater freezes with it. If several host instances are running, only one of them learns of the change.

The settings should reach every running window with the configured caption. A hung host must not stall the update window. Nothing should be sent when no caption is configured.

Today ApplyUpdateSetting copies the incoming values into the UpdateConfig resource, saves them with UserDataUtil.Save, and then tells the host. It builds an IniFile for PPUpdateProc.ini in the base directory and reads WindowCaption from the App section. It calls FindWindow(null, captionStr) and sends OPEN_AUTOUPDATE or CLOSE_AUTOUPDATE with SendMessage. Only after that does it raise OnOnlineUpdateOptionModify, and only when the flag actually changed. The caller is most likely the update dialog, which reaches this window through Application.Current.MainWindow, so all of this runs on the UI thread.

That notification step has three weaknesses. The first is the caption itself. If the key is missing or empty, IniReadValue probably returns an empty string. FindWindow with an empty window name does not fail; it matches the first top-level window whose title is empty. So with no caption configured, the registered message goes to an arbitrary untitled window. The setting was never meant for that window. Nothing reports that the host was not reached, because IntPtr.Zero and a wrong handle are both passed straight to SendMessage.

The second is blocking. SendMessage to a window of another process waits until that window's thread handles the message. If the host is busy or hung, ApplyUpdateSetting does not return, and this window and the dialog that called it stop responding. The existing summary comment even states that SendMessage waits until the window has handled it, so the wait is already documented.

The third is reach. FindWindow returns one handle, the first match in Z-order. If two instances of the host run with the same caption, only one learns that automatic update was switched on or off. The other keeps acting on the old value until something else tells it.

I want to keep the messages exactly as they are: the same registered names, zero for wParam and lParam, and OPEN or CLOSE chosen by isAutoUpdate. Host applications rely on those, so the protocol must not change. What changes is how the target windows are found and how each one is sent the message.

For finding windows, I use FindWindowEx with a null parent and the previous match as hwndChildAfter. That walks every top-level window with the given caption, starting after the last one found. I prefer it to EnumWindows because it needs no callback delegate to keep alive and filters by caption inside user32. The class name stays null, as it is in the current FindWindow call. I skip the handle of this window, taken from WindowInteropHelper. If someone configures the ini caption to match this window's own title, this window would otherwise send itself OPEN or CLOSE. Its WndProc ignores those, but there is no reason to send them at all.

There is one subtlety in the walk. A receiver may change the Z-order while handling the message, for example by activating itself, and FindWindowEx follows Z-order. In the worst case a handle could come round again. To keep the loop finite and send at most once per window, I record visited handles in a HashSet<IntPtr> and stop as soon as a handle repeats. That needs System.Collections.Generic, which the file does not import yet. If a matched window is destroyed between calls, FindWindowEx probably returns zero for it, which simply ends the walk early. That is acceptable for a best-effort notification.

For sending, I use SendMessageTimeout with SMTO_NORMAL | SMTO_ABORTIFHUNG and a timeout held in a constant, HOST_NOTIFY_TIMEOUT_MS, set to 3000. With SMTO_ABORTIFHUNG the call returns at once when the system already considers the receiver hung. Otherwise it returns after at most 3000 ms. SMTO_NORMAL still lets this thread process incoming sent messages while it waits, the same as plain SendMessage does. A nonzero return means the window handled the message, and I count those so the helper can say how many hosts were reached.

I considered moving the plain SendMessage onto a background thread instead. That would leave an abandoned thread parked behind a hung host. It would also reorder the host notification relative to the OnOnlineUpdateOptionModify event that follows. SendMessageTimeout keeps everything on the UI thread, in the same order as now, with a bounded wait. The old SendMessage and FindWindow declarations stay because they are public members and other code may rely on them.

The empty-caption case becomes an early return. The new helper that sends the message checks string.IsNullOrEmpty on the caption and sends nothing. I check only for empty, not for whitespace, so any caption that matches windows today still matches them. Reading the ini moves into its own small helper that turns a null result into an empty string, so the check needs only one form. ApplyUpdateSetting then saves, calls the notifier with setting.isAutoUpdate, and raises the event exactly as before. Its summary comment and the file header both describe the old single-window, waiting behaviour, so both need new wording.

Take the case where the ini has no WindowCaption, while a host is running and the desktop has some untitled top-level window. Today FindWindow(null, "") returns that untitled window and it receives OPEN_AUTOUPDATE when the flag is true. The host receives nothing. With the new lines, the caption check returns 0 and no message is sent anywhere.

Now take WindowCaption set to Host, with two host instances open and the user turning automatic update off. Today only the first one in Z-order gets CLOSE_AUTOUPDATE. With the new lines, FindWindowEx finds both and each gets CLOSE_AUTOUPDATE through SendMessageTimeout, so the helper returns 2. If one of them is frozen, that send gives up, at once if the system already treats the window as hung or after at most 3000 ms. The other still receives the message, and ApplyUpdateSetting returns and fires OnOnlineUpdateOptionModify as it does now.

A test harness would create top-level windows with a known caption and count the registered messages they receive. Four things should be pinned down. An empty caption delivers nothing to an untitled window. Two matching windows each get exactly one message. A window that sleeps in its handler does not keep ApplyUpdateSetting from returning within a few seconds. The update window itself never receives the message even when its title equals the configured caption. A further check should confirm that OnOnlineUpdateOptionModify still fires only when isAutoUpdate changes, and fires after the notification.

@@ -3,11 +3,13 @@
  * user data folder are set and closes otherwise. It then applies the UI language, copies saved
  * update settings into the UpdateConfig resource, creates a per-product work folder and starts
  * SollaNoUpdate with it. ApplyUpdateSetting is the save path the updater calls; it also tells
- * another window, found by a caption read from PPUpdateProc.ini, whether automatic update is on.
+ * every other top-level window with the caption read from PPUpdateProc.ini whether automatic
+ * update is on, without letting a hung window stall this one.
  */
 using PPOnlineUpdate;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,13 @@
         public static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
         [DllImport("User32.dll", SetLastError = true)]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+        [DllImport("User32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam, uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
+        const uint SMTO_NORMAL = 0x0000;
+        const uint SMTO_ABORTIFHUNG = 0x0002;
 
         #endregion
 
@@ -48,6 +57,11 @@
         static uint OPEN_AUTOUPDATE = RegisterWindowMessage("SOLLANO_OPEN_AUTOUPDATE");
         static uint CLOSE_AUTOUPDATE = RegisterWindowMessage("SOLLANO_CLOSE_AUTOUPDATE");
 
+        /// <summary>
+        /// Longest time, in milliseconds, that one host window may take to handle the notification.
+        /// </summary>
+        const uint HOST_NOTIFY_TIMEOUT_MS = 3000;
+
         public OnlineUpdateData GetApplyUpdateSetting()
         {
             return (OnlineUpdateData)this.FindResource("UpdateConfig");
@@ -55,8 +69,8 @@
 
         /// <summary>
         /// Copies the given values into the resource object, saves them, then sends OPEN_AUTOUPDATE
-        /// or CLOSE_AUTOUPDATE to the window named in the ini; SendMessage waits until that window
-        /// has handled it.
+        /// or CLOSE_AUTOUPDATE to every window named in the ini, waiting at most a few seconds per
+        /// window and not at all on a hung one. Nothing is sent when the ini names no caption.
         /// </summary>
         public void ApplyUpdateSetting(OnlineUpdateData data)
         {
@@ -68,19 +82,73 @@
 
             UserDataUtil.Save(setting);
 
-            IniFile ini = new IniFile(AppDomain.CurrentDomain.BaseDirectory + "\\PPUpdateProc.ini");
-
-            string captionStr = ini.IniReadValue("App", "WindowCaption");
-
-            IntPtr ptr = FindWindow(null, captionStr);
-
-            SendMessage(ptr, setting.isAutoUpdate == true ? OPEN_AUTOUPDATE : CLOSE_AUTOUPDATE, IntPtr.Zero, IntPtr.Zero);
+            NotifyHostWindows(setting.isAutoUpdate);
 
             if (OnOnlineUpdateOptionModify != null)
             {
                 if(isAutoUpdateOld != setting.isAutoUpdate)
                     OnOnlineUpdateOptionModify(null, null);
             }
+        }
+
+        /// <summary>
+        /// Reads the caption of the host window from PPUpdateProc.ini next to the executable.
+        /// Returns an empty string when no caption is configured.
+        /// </summary>
+        string ReadHostWindowCaption()
+        {
+            IniFile ini = new IniFile(AppDomain.CurrentDomain.BaseDirectory + "\\PPUpdateProc.ini");
+
+            string captionStr = ini.IniReadValue("App", "WindowCaption");
+
+            return captionStr == null ? string.Empty : captionStr;
+        }
+
+        /// <summary>
+        /// Sends OPEN_AUTOUPDATE or CLOSE_AUTOUPDATE to every top-level window whose caption is the
+        /// one configured in the ini, skipping this window. Each send gives up after
+        /// HOST_NOTIFY_TIMEOUT_MS, or at once when the receiver is hung, so a stalled host cannot
+        /// freeze this window. Returns how many windows handled the message.
+        /// </summary>
+        int NotifyHostWindows(bool isAutoUpdate)
+        {
+            string captionStr = ReadHostWindowCaption();
+            if (string.IsNullOrEmpty(captionStr))
+            {
+                // An empty caption would match any untitled window, so nobody is told.
+                return 0;
+            }
+
+            uint msg = isAutoUpdate ? OPEN_AUTOUPDATE : CLOSE_AUTOUPDATE;
+            IntPtr self = new WindowInteropHelper(this).Handle;
+            HashSet<IntPtr> visited = new HashSet<IntPtr>();
+            int notified = 0;
+
+            IntPtr hwnd = FindWindowEx(IntPtr.Zero, IntPtr.Zero, null, captionStr);
+            while (hwnd != IntPtr.Zero)
+            {
+                // A receiver may reorder the windows while handling the message; stop instead of
+                // sending twice to the same window.
+                if (visited.Add(hwnd) == false)
+                {
+                    break;
+                }
+
+                if (hwnd != self)
+                {
+                    IntPtr result;
+                    IntPtr ret = SendMessageTimeout(hwnd, msg, IntPtr.Zero, IntPtr.Zero,
+                        SMTO_NORMAL | SMTO_ABORTIFHUNG, HOST_NOTIFY_TIMEOUT_MS, out result);
+                    if (ret != IntPtr.Zero)
+                    {
+                        notified++;
+                    }
+                }
+
+                hwnd = FindWindowEx(IntPtr.Zero, hwnd, null, captionStr);
+            }
+
+            return notified;
         }
 
         #endregion
